The L2 isolation profile table gives no sign that a profile is in use by SSID profiles, so a user only finds out when removal is refused, and with several rows selected cannot tell which one is responsible. Hovering over a profile name should say how many SSID profiles of the selected model use it. Unused profiles should gain no such text, and the removal rule should stay the same.

Today this class looks at the link between an L2 isolation profile and the SSID profiles that name it only in checkDependencies, apart from updateRelatedDataSources, which carries an edited name over to them. That method walks the selected rows, compares each name and the selected model with every SSID profile, and returns false at the first match. The answer is a single bool for the whole selection, so the knowledge of which row matched, and how many SSID profiles stand behind it, is lost. The rows carry only the profile name, so the user has nothing to consult beforehand.

I want the number available on hover, and I want it to follow the same rule as the removal check. So I move the comparison into one counting method that both sides use: checkDependencies refuses when the count is above zero, and the tooltip prints the count. Collecting details inside checkDependencies would only help after a refusal, and how that refusal is presented is probably the base class's business. An extra grid column would touch the column layout, which is probably set up elsewhere. CustomTabControl constructs this class with seven arguments, and that signature stays as it is.

The tooltip text could be set once when a row is added, but it would go stale as soon as an SSID profile changed. Setting it from the grid's CellFormatting event recomputes it whenever the name cell is formatted for painting, so it is current after each repaint. CellToolTipTextNeeded looks more natural, but it is raised only for a data-bound or virtual-mode grid, and this one probably is neither. The text starts with the profile name because an explicit tooltip replaces the one the grid shows for a truncated value. For an unused profile I set an empty text, which leaves that default behaviour alone and also clears an earlier count.

Take a profile Guest on the selected model A, with two SSID profiles of model A naming it and one of model B doing so. At present checkDependencies returns false for a selection containing Guest, and this class supplies no hover text about it. Afterwards the result is still false, and hovering shows "Guest: used by 2 SSID profiles". For a profile Lab that nobody names, the count is 0, the check still returns true when only Lab is selected, and no usage text appears.

Since the comparison now also runs during painting, an exception there would hurt more than in a click handler. I therefore call Equals on the row's name and on the selected model, so an SSID profile without an L2 isolation name counts as no match, where checkDependencies would throw today. The handler skips header cells, other columns, null values and the moment when no model is selected. Tests should pin the counts 0, 1 and 2 with their wording, the exclusion of another model, and the refusal of a mixed selection. It still has to be checked that CustomDataGridView leaves cell tooltips switched on.

@@ -1,7 +1,8 @@
 /*
  * Manages the L2 isolation profile table on top of ProfileManagementStrategy, with one extra gate.
  * When Resource.isSupportL2Isolate rejects the selected model, the grid and buttons are replaced
- * by a disable panel and creation is refused. Rows show only the profile name. Removal is blocked
+ * by a disable panel and creation is refused. Rows show only the profile name, with a tooltip
+ * that counts the SSID profiles of the same model using it. Removal is blocked
  * while an SSID profile of the same model uses a selected profile. Edits push the new name into
  * those SSID profiles.
  */
@@ -18,6 +19,9 @@
             // pnlDisable is stored after the base constructor, which does not take it; from then
             // on the base saveState hides it as well.
             this.pnlDisable = pnlDisable;
+            // The usage tooltip is worked out while a name cell is formatted, so it follows changes
+            // in the SSID list without the rows being rebuilt.
+            dgv.CellFormatting += new DataGridViewCellFormattingEventHandler(this.handleUsageToolTip);
             // Subscribing to the L2 isolation list lets adds, removes and refreshes reach the grid
             // through handleCollectionChangeEvent.
             Resource.getInstance().getL2IsolationList().CollectionChange += new System.ComponentModel.CollectionChangeEventHandler(this.handleCollectionChangeEvent);
@@ -93,22 +97,53 @@
             }
         }
 
+        private void handleUsageToolTip(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1 || e.Value == null || this.cboModel.SelectedItem == null)
+            {
+                return;
+            }
+
+            string profileName = e.Value.ToString();
+            int count = this.countUsingSSIDProfiles(profileName);
+
+            // The name is repeated because this text replaces the grid's own tooltip for a
+            // truncated name. An empty text leaves that tooltip in place.
+            string toolTip = string.Empty;
+            if (count > 0)
+            {
+                toolTip = profileName + ": used by " + count + (count == 1 ? " SSID profile" : " SSID profiles");
+            }
+            this.dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = toolTip;
+        }
+
+        private int countUsingSSIDProfiles(string profileName)
+        {
+            int count = 0;
+
+            // Profiles are keyed by name and model, so an SSID profile only counts as a user when
+            // both match.
+            foreach (SSIDProfile ssidProfile in Resource.getInstance().getSSIDList().getList())
+            {
+                if (profileName.Equals(ssidProfile.getL2IsolationProfile()) && this.cboModel.SelectedItem.ToString().Equals(ssidProfile.getModel()))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         protected override bool checkDependencies()
         {
-            Resource resource = Resource.getInstance();
-
-            // Profiles are keyed by name and model, so an SSID profile only counts as a user when
-            // both match. Any single match blocks removal of the whole selection.
+            // Any single profile in use blocks removal of the whole selection.
             foreach (DataGridViewRow row in this.dgv.SelectedRows)
             {
                 string profileName = row.Cells[1].Value.ToString();
 
-                foreach (SSIDProfile ssidProfile in resource.getSSIDList().getList())
+                if (this.countUsingSSIDProfiles(profileName) > 0)
                 {
-                    if (ssidProfile.getL2IsolationProfile().Equals(profileName) && ssidProfile.getModel().Equals(this.cboModel.SelectedItem.ToString()))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
